When a data-access call reports an application error as just an `ERR_` code, with no `|detail` part, the business layer breaks. The wrapper looks up the message text and then crashes with an IndexOutOfRangeException. That hides both the code and the translated text from the screen that called it. The same translation logic is copied into every query, scalar, save and non-query wrapper, so any fix would have to be made seven times. Every wrapper should translate these errors the same way. A code without a detail part should still come back as the translated ArgumentNullException.

Each data-access wrapper in the Util region has the same shape. It calls the inherited method inside a try block and catches ArgumentNullException. It splits `argEx.ParamName` on `'|'`, and if the first part starts with `"ERR_"` it fetches text from `_langAgent.GetMessage("MSG", arrStr[0])`. It then throws `new ArgumentNullException(msg, arrStr[1])`. Any other first part is rethrown as `new ArgumentNullException(arrStr[0])`. A trailing `catch { throw; }` lets everything else pass through.

This block is copied verbatim into seven methods: GetDataTableProc, GetDataSetProc, GetDataScalarProc, both SaveDataProc overloads and both ExecuteNoneQueryProc overloads. Only the comment above it differs from copy to copy.

The weak spot is `arrStr[1]`. The branch assumes an `ERR_` code is always followed by `|` and a detail. If the inherited call puts only `"ERR_SAVE"` into ParamName, Split returns a one-element array and the lookup still runs. Building the exception then indexes past the end and throws IndexOutOfRangeException from inside the catch clause.

An exception raised in a catch clause is not handled by the sibling `catch { throw; }` of the same try. So the IndexOutOfRangeException escapes the wrapper. The caller sees an index error instead of the translated ArgumentNullException. Both the code and the looked-up text are lost.

Callers depend on these wrappers throughout the business layer. The save helpers call `SaveDataProc(saveInfo) > 0`. The import service reads `GetDataScalarProc(cmd)`. Several classes call `base.ExecuteNoneQueryProc(...)` and `this.GetDataTableProc(...)`. Every one of those paths hits the same flaw.

Here is how the cases behave today. ParamName `"ERR_SAVE|duplicate key"` yields an ArgumentNullException whose ParamName is whatever GetMessage returns for `ERR_SAVE`, with message `"duplicate key"`. ParamName `"ERR_SAVE"` yields IndexOutOfRangeException. ParamName `"Timeout"` yields `new ArgumentNullException("Timeout")`.

After the change, the first and third cases give exactly the same exceptions. The second gives `new ArgumentNullException(msg)`, with the translated text as ParamName and the framework's standard message. That mirrors how the non-`ERR_` branch already builds its exception from a single argument.

I don't want to patch `arrStr[1]` seven times. That kind of copying is what makes the wrappers drift, and the comments already differ between copies. Instead I move the split, lookup and construction into one private method on CABaseBiz, TranslateDataError, which takes the caught ArgumentNullException and returns the exception to throw. Each wrapper keeps its catch clause and its comment, but the body becomes a single `throw this.TranslateDataError(argEx);`. The method is private, so subclasses and callers see no new surface, and the names of all seven wrappers stay as they are.

Returning the exception rather than throwing it inside the helper is deliberate. The `throw` stays in each wrapper, so the compiler still knows the catch clause never falls through to `return dt;`, `return obj;` or `return ds;`. The stack trace of the new exception also starts in the wrapper, which is where it starts today, because each copy currently does `throw new ...` inside its own catch.

I considered exception filters or a common generic wrapper taking a delegate. Both would reshape all seven methods far more than the problem needs. A filter also depends on a newer language version than this file shows any sign of using. The inherited methods are CBaseBiz's and not overridable here, so the translation cannot move into the base either.

The helper keeps the existing rules exactly. It splits on every `'|'` and uses only the first two parts, so `"ERR_X|a|b"` still gives message `"a"`. `"ERR_X|"` still gives an empty message, because Split yields two elements. The only new branch checks `arrStr.Length > 1` before touching `arrStr[1]`. The `StartsWith("ERR_")` test, the `"MSG"` group and the non-`ERR_` fallback are carried over unchanged.

A null ParamName still fails in Split just as it does now, since that case is not part of this task. Likewise, GetCommonCode's ProjectDB branch still calls `base.GetDataTableProc` directly without translation. Its comment says so, and I leave it that way.

The long explanatory comment in GetDataTableProc described the translation inline. It belongs with the helper now, extended to cover the code-only case. GetDataTableProc keeps a short comment saying the ArgumentNullException is rethrown translated and everything else passes through. The other wrappers' "Same ERR_ translation" comments remain true as they stand.

A test should pin down all three shapes. That probably needs a test subclass of CABaseBiz whose inherited call throws a chosen ArgumentNullException, and how to fake that still has to be checked. The cases are: `"ERR_..|detail"` gives the translated ParamName and message `"detail"`; `"ERR_.."` alone gives an ArgumentNullException, not IndexOutOfRangeException, with the translated ParamName; a plain `"Timeout"` gives ParamName `"Timeout"`. One more case should check that a non-ArgumentNullException still comes through untouched. Running the same cases through at least one save and one non-query wrapper would confirm that every wrapper now shares the same path.

@@ -144,6 +144,41 @@
         #region Util
 
         /// <summary>
+        /// Builds the exception the data-access wrappers rethrow for an ArgumentNullException that
+        /// comes back from the inherited call.
+        /// </summary>
+        /// <param name="argEx"></param>
+        /// <returns></returns>
+        private ArgumentNullException TranslateDataError(ArgumentNullException argEx)
+        {
+            // The inherited calls report errors in ArgumentNullException.ParamName as text split
+            // on '|': "ERR_X|detail" gives "ERR_X" and "detail". An ERR_ code is looked up in the
+            // "MSG" group and comes back with that text as the new ParamName and the second part
+            // as the message; an ERR_ code without a detail part comes back with the looked-up
+            // text as ParamName and the standard message. Any other first part comes back on its
+            // own as ParamName.
+            string[] arrStr = argEx.ParamName.Split('|');
+
+            // 사용자 Error Message
+            if (arrStr[0].StartsWith("ERR_"))
+            {
+                string msg = this._langAgent.GetMessage("MSG", arrStr[0]);
+
+                if (arrStr.Length > 1)
+                {
+                    return new ArgumentNullException(msg, arrStr[1]);
+                }
+
+                return new ArgumentNullException(msg);
+            }
+            // Common System Error
+            else
+            {
+                return new ArgumentNullException(arrStr[0]);
+            }
+        }
+
+        /// <summary>
         ///  CBaseBusiness 클래스에 CommandInfo를 Parameter로 받는 메서드
         /// </summary>
         /// <param name="cmdInfo"></param>
@@ -158,23 +193,9 @@
             }
             catch (ArgumentNullException argEx)
             {
-                // The inherited call reports errors in ArgumentNullException.ParamName as text
-                // split on '|': "ERR_X|detail" gives "ERR_X" and "detail". An ERR_ code is looked
-                // up in the "MSG" group and rethrown with that text as the new ParamName and the
-                // second part as the message. Any other first part is rethrown on its own as
-                // ParamName, and all other exceptions pass through unchanged.
-                string[] arrStr = argEx.ParamName.Split('|');
-                // 사용자 Error Message
-                if (arrStr[0].StartsWith("ERR_"))
-                {
-                    string msg = this._langAgent.GetMessage("MSG", arrStr[0]);
-                    throw new ArgumentNullException(msg, arrStr[1]);
-                }
-                // Common System Error
-                else
-                {
-                    throw new ArgumentNullException(arrStr[0]);
-                }
+                // The ArgumentNullException is rethrown with its ERR_ code translated by
+                // TranslateDataError; all other exceptions pass through unchanged.
+                throw this.TranslateDataError(argEx);
             }
             catch
             {
@@ -200,18 +221,7 @@
             catch (ArgumentNullException argEx)
             {
                 // Same ERR_ translation as GetDataTableProc, applied to the DataSet query.
-                string[] arrStr = argEx.ParamName.Split('|');
-                // 사용자 Error Message
-                if (arrStr[0].StartsWith("ERR_"))
-                {
-                    string msg = this._langAgent.GetMessage("MSG", arrStr[0]);
-                    throw new ArgumentNullException(msg, arrStr[1]);
-                }
-                // Common System Error
-                else
-                {
-                    throw new ArgumentNullException(arrStr[0]);
-                }
+                throw this.TranslateDataError(argEx);
             }
             catch
             {
@@ -237,18 +247,7 @@
             catch (ArgumentNullException argEx)
             {
                 // Same ERR_ translation, applied to the single-value query.
-                string[] arrStr = argEx.ParamName.Split('|');
-                // 사용자 Error Message
-                if (arrStr[0].StartsWith("ERR_"))
-                {
-                    string msg = this._langAgent.GetMessage("MSG", arrStr[0]);
-                    throw new ArgumentNullException(msg, arrStr[1]);
-                }
-                // Common System Error
-                else
-                {
-                    throw new ArgumentNullException(arrStr[0]);
-                }
+                throw this.TranslateDataError(argEx);
             }
             catch
             {
@@ -275,18 +274,8 @@
             }
             catch (ArgumentNullException argEx)
             {
-                string[] arrStr = argEx.ParamName.Split('|');
-                // 사용자 Error Message
-                if (arrStr[0].StartsWith("ERR_"))
-                {
-                    string msg = this._langAgent.GetMessage("MSG", arrStr[0]);
-                    throw new ArgumentNullException(msg, arrStr[1]);
-                }
-                // Common System Error
-                else
-                {
-                    throw new ArgumentNullException(arrStr[0]);
-                }
+                // Same ERR_ translation, applied to a single save command.
+                throw this.TranslateDataError(argEx);
             }
             catch
             {
@@ -312,18 +301,7 @@
             {
                 // Same ERR_ translation for the list overload, where the base receives the whole
                 // list of save commands in one call.
-                string[] arrStr = argEx.ParamName.Split('|');
-                // 사용자 Error Message
-                if (arrStr[0].StartsWith("ERR_"))
-                {
-                    string msg = this._langAgent.GetMessage("MSG", arrStr[0]);
-                    throw new ArgumentNullException(msg, arrStr[1]);
-                }
-                // Common System Error
-                else
-                {
-                    throw new ArgumentNullException(arrStr[0]);
-                }
+                throw this.TranslateDataError(argEx);
             }
             catch
             {
@@ -343,18 +321,7 @@
             catch (ArgumentNullException argEx)
             {
                 // Same ERR_ translation for a single non-query command.
-                string[] arrStr = argEx.ParamName.Split('|');
-                // 사용자 Error Message
-                if (arrStr[0].StartsWith("ERR_"))
-                {
-                    string msg = this._langAgent.GetMessage("MSG", arrStr[0]);
-                    throw new ArgumentNullException(msg, arrStr[1]);
-                }
-                // Common System Error
-                else
-                {
-                    throw new ArgumentNullException(arrStr[0]);
-                }
+                throw this.TranslateDataError(argEx);
             }
             catch
             {
@@ -375,18 +342,7 @@
             {
                 // Same ERR_ translation for a list of non-query commands passed to the base in one
                 // call.
-                string[] arrStr = argEx.ParamName.Split('|');
-                // 사용자 Error Message
-                if (arrStr[0].StartsWith("ERR_"))
-                {
-                    string msg = this._langAgent.GetMessage("MSG", arrStr[0]);
-                    throw new ArgumentNullException(msg, arrStr[1]);
-                }
-                // Common System Error
-                else
-                {
-                    throw new ArgumentNullException(arrStr[0]);
-                }
+                throw this.TranslateDataError(argEx);
             }
             catch
             {
